The minimum element concentration limit and the EDS zero-peak cutoff that `MineralReferenceDataLoaderFactory` publishes as static properties ignore the configuration until somebody constructs a factory. Code that reads them earlier silently gets the built-in defaults, and a later configuration change goes unseen until another factory happens to be created. Quantification results can therefore hinge on construction order. Both properties should always give the currently configured value, or the existing default where none is configured, whether or not a factory exists, and constructing one should not affect them. Parameter names, defaults, property names and types must stay as they are.

The two static properties are fed from two places today. The static constructor assigns the constants 0.05 and 0.26, and the instance constructor later assigns whatever `ConfigurationParameterParser.GetDouble` returns for the two parameters, with the same constants as fallback. Nothing connects the first step to the configuration. The summary on the static constructor says the point is to have the defaults in place even if no instance is ever created, which means a configured value is disregarded in exactly that situation.

Suppose `ElementalQuantification_ElementMinimumConcentration` is configured as 0.2 and `MineralReferenceDataLoaderFactory_EdsZeroPeakCutoffEnergy` as 0.4. Code that reads the properties before any factory exists gets 0.05 and a `VoltageKv` of 0.26. After someone constructs a factory, the same reads give 0.2 and 0.4. Neither read fails or warns, so the discrepancy only shows up as different numbers further on. That matters because `MineralReferenceDataLoader` copies the first value into the quantification parameters and uses the second as the minimum template energy.

There is a second form of the same fault. If the concentration parameter moves from 0.2 to 0.1 while the process runs, the property keeps saying 0.2 until another factory is constructed, and then it changes for everybody, including loaders made by an older factory that read it afterwards. An instance constructor that rewrites process-wide state is the common cause of both forms, so I want to remove that dependency and not just adjust its timing.

The smallest step would be to have the static constructor call `GetDouble` too. I decide against it for two reasons. It would pin the first read to the moment the type is initialised, which might come before the configuration is ready, and it would leave the refresh on construction as the only way to pick up later changes. It would also place parsing inside a type initialiser, where any exception surfaces as a `TypeInitializationException` and makes the type unusable for the rest of the process.

Instead, each property looks up its own parameter when it is read, passing the same default. With 0.2 and 0.4 configured, the first read gives 0.2 and 0.4 with no factory in existence. With the concentration changed from 0.2 to 0.1, the next read gives 0.1. With nothing configured, the defaults of 0.05 and 0.26 still come back through the fallback argument. There is no stored copy left to go stale, so the static constructor has no job any more and the instance constructor only needs to keep its services.

For existing callers this stays compatible. The property names and types do not change, and the setters were private, so no outside code can have assigned to them. The host verbs and the tests construct a factory with the same four arguments, and that signature stays. When a factory has been constructed and the configuration has not moved since, a read yields the same numbers as before. The container registration needs nothing either, since it only names the type.

Two side effects deserve attention. `EdsZeroPeakCutoffEnergy` now wraps a fresh `VoltageKv` on every read instead of handing out one stored between constructions; the loader only takes `.Value` from it, so that is harmless there, though a caller comparing references would notice. Each read also costs a parameter lookup. The loader probably reads the properties while setting up an analyser and not in a tight loop, but it still has to be checked that `GetDouble` is cheap enough for that. If it throws on a malformed value, which also needs checking, the failure would now appear at the read and not at construction.

I give the two parameter names constants beside the defaults, so that each getter pairs a name with its fallback on one line and the strings themselves stay exactly as they are, since deployed configurations rely on them. The header comment and the property summary both describe the old dependence on the most recently constructed factory, so they have to be rewritten to state the new rule; otherwise they would warn readers about a hazard that is gone.

A test should read both properties with the parameters configured and no factory constructed in the process, and expect the configured numbers. It should then change a parameter and expect the new number without constructing anything, and finally clear the parameters and expect 0.05 and 0.26. The first case depends on nothing else in the test process having built a factory if it is to show the present fault, whereas the second shows it regardless of test order.

@@ -1,9 +1,9 @@
 /*
  * Creates mineral reference data loaders wired to shared services, and publishes two process-wide
- * settings as static properties. The static constructor sets them to built-in defaults. Each
- * instance constructor then overwrites them from configuration parameters, falling back to those
- * same defaults. The values other code reads therefore depend on whether, and how recently, a
- * factory was constructed. Both creation methods build identical loaders.
+ * settings as static properties. Each property looks up its configuration parameter whenever it is
+ * read, falling back to a built-in default. The values other code reads therefore do not depend on
+ * whether, or how recently, a factory was constructed. Both creation methods build identical
+ * loaders.
  */
 using Rendario.Applications.WelterenMineral.Database;
 using Rendario.Applications.WelterenMineral.Database.MineralReferenceData;
@@ -19,27 +19,38 @@
         private const double _defaultMinimumElementConcentrationDetectionLimit = 0.05;
         private const double _edsZeroPeakCutoffEnergy = 0.26;
 
+        private const string _minimumElementConcentrationParameter = "ElementalQuantification_ElementMinimumConcentration";
+        private const string _edsZeroPeakCutoffEnergyParameter = "MineralReferenceDataLoaderFactory_EdsZeroPeakCutoffEnergy";
+
         /// <summary>
-        /// Static and shared across all instances; callers read the values set by the most recently
-        /// constructed factory.
+        /// Read from configuration on every access, so the configured value applies even if no
+        /// factory instance is ever created.
         /// </summary>
-        public static double DefaultMinimumElementConcentrationDetectionLimit { get; private set; }
-        public static VoltageKv EdsZeroPeakCutoffEnergy { get; private set; }
+        public static double DefaultMinimumElementConcentrationDetectionLimit
+        {
+            get
+            {
+                return ConfigurationParameterParser.GetDouble(
+                    _minimumElementConcentrationParameter, _defaultMinimumElementConcentrationDetectionLimit);
+            }
+        }
+
+        /// <summary>
+        /// Read from configuration on every access, as a plain double that is wrapped as a VoltageKv.
+        /// </summary>
+        public static VoltageKv EdsZeroPeakCutoffEnergy
+        {
+            get
+            {
+                return StronglyTypedDouble<VoltageKv>.Create(ConfigurationParameterParser.GetDouble(
+                    _edsZeroPeakCutoffEnergyParameter, _edsZeroPeakCutoffEnergy));
+            }
+        }
 
         [NotNull] private readonly IElementSpectraService _elementSpectraService;
         [NotNull] private readonly IMineralCalculationService _mineralCalculationService;
         [CanBeNull] private readonly INearbyMineralFinderService _nearbyMineralService;
         [CanBeNull] private readonly IPeakAlignmentResampler _peakAlignmentResampler;
-
-        /// <summary>
-        /// Makes the static properties hold the defaults even if no factory instance is ever
-        /// created.
-        /// </summary>
-        static MineralReferenceDataLoaderFactory()
-        {
-            DefaultMinimumElementConcentrationDetectionLimit = _defaultMinimumElementConcentrationDetectionLimit;
-            EdsZeroPeakCutoffEnergy = StronglyTypedDouble<VoltageKv>.Create(_edsZeroPeakCutoffEnergy);
-        }
 
         public MineralReferenceDataLoaderFactory(IElementSpectraService elementSpectraService,
             IMineralCalculationService mineralCalculationService, 
@@ -51,13 +62,6 @@
             // Both optional services may be null and are passed unchanged to every loader.
             _nearbyMineralService = nearbyMineralService;
             _peakAlignmentResampler = peakAlignmentResampler;
-
-            DefaultMinimumElementConcentrationDetectionLimit = ConfigurationParameterParser.GetDouble(
-                    "ElementalQuantification_ElementMinimumConcentration", _defaultMinimumElementConcentrationDetectionLimit);
-
-            // The cutoff is read as a plain double and wrapped as a VoltageKv.
-            EdsZeroPeakCutoffEnergy = StronglyTypedDouble<VoltageKv>.Create(ConfigurationParameterParser.GetDouble(
-                    "MineralReferenceDataLoaderFactory_EdsZeroPeakCutoffEnergy", _edsZeroPeakCutoffEnergy));
         }
 
         public IMineralReferenceDataLoader CreateFromResultsDatabase()
